Opening the rune screen does more setup work than it needs to. The three tab images and their labels are searched for in the hierarchy a second time although the screen already holds them, child names are assembled piece by piece from enum values, and highlighting the current tab converts enum values to text again for every tab. All of this costs time and garbage each time the screen is built. Please make opening cheaper, with the same tabs, tap handling, highlight animations and colours as today.

The cost sits in two places that run as the screen comes up. While the children are being wired, a loop over three tabs builds the names of an image, a button and a label in a StringBuilder, looks each one up, and stores the image and label in runeMenuInfos. Later, SetMenu walks that array and calls ToString on a TapToggleType value for every tab. UIRuneInven creates this root for Equip, Compose and DesignCompose alike, so moving between tabs probably rebuilds the container and pays for both again.

The loop mostly repeats finished work. Just before it, _imgDesignCompose is found under _imgBg.transform by the name "_imgDesignCompose", and _txtDesignCompose is found under that image. On its last pass the loop asks for exactly the same two children with the same parents and names. The equip and compose fields probably follow the same pattern, and I will confirm that before relying on it. Given that, six of the nine lookups in the loop return components the class already holds. Only the three button lookups are needed, because they attach OnClickRuneMenu.

The names are expensive in their own right. Appending a RuneOpenUIType to a StringBuilder goes through the object overload, so the value is boxed and then turned into its member name, which in the Unity runtime is typically a reflective, allocating operation. That happens three times per tab, nine times per opening, to arrive at strings that never vary. In SetMenu the same kind of conversion happens three more times, once for the selected tab and twice for the others.

I will fill runeMenuInfos straight from the image and label fields and wire the three buttons with literal names. Each entry goes to the index given by casting its own enum member to int, not to a bare 0, 1 or 2. SetMenu compares its loop counter with the cast open type, so this keeps the two sides tied together even if the members were declared in another order within the same range. The comment in SetMenu about matching order then has to describe that rule, since the old wording speaks of the order in which the array was built.

For the animation names I prefer two static readonly strings initialised from the enum members. Literals such as "Select" would be as cheap, but renaming a member would then leave them behind silently, while initialising from the member keeps the present link. Computing them once at the top of SetMenu would save only one conversion out of three, and every opening would still pay for the other two. Keeping the StringBuilder and caching its output would also help, but it would leave the repeated searches in place, and those are the larger waste.

Take opening with DesignCompose. Today the pass with i equal to 2 builds "_imgDesignCompose", "_btnDesignCompose" and "_txtDesignCompose" and performs three lookups; afterwards, entry 2 is made from the two fields and only "_btnDesignCompose" is looked up. In SetMenu, tabs 0 and 1 play "UnSelect" and tab 2 plays "Select", both before and after. What changes is that those texts come from the static fields instead of three fresh conversions.

The button names deserve care, because the shared handler tells tabs apart by object name. The literals must therefore equal what the loop produces now: "_btnEquip", "_btnCompose" and "_btnDesignCompose". The array keeps its length of three, which already assumes enum values from 0 to 2, so no new limit appears. The colours passed to SetColor are left alone, and the local that held each button was never read after its assignment, so dropping it loses nothing.

A test should open the root once for each of the three types and check that exactly one entry plays "Select" with the selected colour while the other two play "UnSelect". It should also check that each entry holds the same components as the matching fields, and that a tap on each tab button still reaches OnClickRuneMenu exactly once. For the gain itself, a profiler capture of allocations during opening, taken before and after, is the right evidence; I claim no figure in advance.

@@ -33,6 +33,14 @@
 	/// SetMenu relies on.
 	/// </summary>
 	private 	RuneConstant.RuneMenuInfo[]				runeMenuInfos;
+	
+	/// <summary>
+	/// Hold the tab animation names, converted from the enum once because ToString on an enum
+	/// allocates on every call.
+	/// </summary>
+	private static readonly string						_animSelect 			= RuneConstant.TapToggleType.Select.ToString();
+	private static readonly string						_animUnSelect 			= RuneConstant.TapToggleType.UnSelect.ToString();
+	
 	private 	RuneConstant.RuneOpenUIType				_RuneOpenUIType;
 	
 
@@ -86,38 +94,19 @@
 		_imgDesignCompose 			= UIContainerRoot.FindChildComponent<PackedSprite>(_imgBg.transform, "_imgDesignCompose");
 		_txtDesignCompose 			= UIContainerRoot.FindChildComponent<SpriteText>(_imgDesignCompose.transform, "_txtDesignCompose");
 		
-		// There are three entries, one per RuneOpenUIType value from 0 to 2. Child names are built
-		// from the enum member's name, for example "_img", "_btn" and "_txt" followed by "Equip";
-		// a value with no named member would turn into its digits, and the lookup would use those.
+		// There are three entries, one per RuneOpenUIType value from 0 to 2. Each reuses the image
+		// and label found above and is stored at the index of its enum value.
 		runeMenuInfos = new RuneConstant.RuneMenuInfo[3];
 		
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for(int i = 0; i <  runeMenuInfos.Length; i++)
-		{
-			sb.Append("_img");
-			sb.Append((RuneConstant.RuneOpenUIType)i);
-
-			PackedSprite packedSprite	= UIContainerRoot.FindChildComponent<PackedSprite>(_imgBg.transform, sb.ToString());
-			// Setting Length to zero reuses the builder for the next name instead of appending to
-			// the previous one.
-			sb.Length = 0;
-			
-			sb.Append("_btn");
-			sb.Append((RuneConstant.RuneOpenUIType)i);
-			
-			// Every tab button shares OnClickRuneMenu, which tells them apart by object name, so
-			// these built names must match its cases.
-			UIButton btn				= UIContainerRoot.AddInputDelegate<UIButton>(packedSprite.transform, sb.ToString(), OnClickRuneMenu);
-
-			sb.Length = 0;
-			sb.Append("_txt");
-			sb.Append((RuneConstant.RuneOpenUIType)i);
-			
-			SpriteText spriteText		= UIContainerRoot.FindChildComponent<SpriteText>(packedSprite.transform, sb.ToString());
-			sb.Length = 0;
-			
-			runeMenuInfos[i]			= new RuneConstant.RuneMenuInfo(packedSprite, spriteText);
-		}
+		runeMenuInfos[(int)RuneConstant.RuneOpenUIType.Equip]			= new RuneConstant.RuneMenuInfo(_imgEquip, _txtEquip);
+		runeMenuInfos[(int)RuneConstant.RuneOpenUIType.Compose]			= new RuneConstant.RuneMenuInfo(_imgCompose, _txtCompose);
+		runeMenuInfos[(int)RuneConstant.RuneOpenUIType.DesignCompose]	= new RuneConstant.RuneMenuInfo(_imgDesignCompose, _txtDesignCompose);
+		
+		// Every tab button shares OnClickRuneMenu, which tells them apart by object name, so
+		// these names must match its cases.
+		UIContainerRoot.AddInputDelegate<UIButton>(_imgEquip.transform, "_btnEquip", OnClickRuneMenu);
+		UIContainerRoot.AddInputDelegate<UIButton>(_imgCompose.transform, "_btnCompose", OnClickRuneMenu);
+		UIContainerRoot.AddInputDelegate<UIButton>(_imgDesignCompose.transform, "_btnDesignCompose", OnClickRuneMenu);
 	}
 	
 	public void Setup(RuneConstant.RuneOpenUIType runeOpenUIType)
@@ -253,20 +242,20 @@
 	
 	private void SetMenu(RuneConstant.RuneOpenUIType runeOpenUIType)
 	{
-		// The enum value doubles as the array index, so the order of runeMenuInfos built in
-		// SetChild must match the enum order.
+		// The enum value doubles as the array index, because SetChild stores each tab at the
+		// index of its enum value.
 		int selectMenuNumber = (int)runeOpenUIType;
 		
 		for(int i = 0; i < runeMenuInfos.Length; i++)
 		{
 			if (i == selectMenuNumber)
 			{
-				runeMenuInfos[i]._imgMenu.PlayAnim(RuneConstant.TapToggleType.Select.ToString());
+				runeMenuInfos[i]._imgMenu.PlayAnim(_animSelect);
 				runeMenuInfos[i]._btnMenuText.SetColor(RuneConstant.RuneColorInfo._colorRuneSelect);	
 			}
 			else
 			{
-				runeMenuInfos[i]._imgMenu.PlayAnim(RuneConstant.TapToggleType.UnSelect.ToString());
+				runeMenuInfos[i]._imgMenu.PlayAnim(_animUnSelect);
 				runeMenuInfos[i]._btnMenuText.SetColor(RuneConstant.RuneColorInfo._colorRuneUnSelect);	
 			}
 		}
